Touch event arguments carry both the current point and the last point, but give callers no direct way to get the movement between them. Every gesture handler that wants to know how far a touch moved since the previous frame has to subtract the coordinates itself, and it cannot reach the current point through the same class. The event should report the per-frame movement and its length directly.

Both constructors store the current point in `_x`/`_y` and the previous point in `_lastX`/`_lastY`. Only the last point is exposed, through `LastX` and `LastY`. The current point goes to the base constructor, and gesture code probably reads it from there. So a move handler such as `TouchMoveHandler(TouchEventArgs e)` has to fetch values from two places and subtract them to find the frame's displacement. This is the most common thing a drag or pan gesture needs, and every gesture ends up writing that same arithmetic.

I want to add three read-only properties to the properties region. `DeltaX` returns `_x - _lastX` and `DeltaY` returns `_y - _lastY`, both as ints because the coordinates are ints. `MoveDistance` returns the Euclidean length of that vector as a double, computed with `Math.Sqrt`. `System` is already imported, so no new using is needed. The calculation belongs here and not in each gesture, because only this class holds both points side by side in its own private fields. It also avoids depending on how the base class names its coordinates.

One option is to fill in `_velocity` or `_angle` from the delta inside the Unity constructor. Those two are left at their defaults there. I am not doing that, because it would change what `Velocity` and `Angle` return for existing callers. Velocity also implies a time base that this class does not have. Purely additive properties leave every current result unchanged.

The obsolete single-touch constructor sets the last point equal to the current point, so its deltas are always zero. Its comment already says that any delta from this event is zero. I will name the new properties in that comment so the promise is concrete. The three-argument constructor used by `TouchEntry` is probably defined in another part of this partial class. I have not checked whether it sets `_lastX`/`_lastY`. If it leaves them at 0, the deltas from that path equal the raw coordinates, and I still need to check that. The units follow the stored values. For the Unity constructor they are normalized screen values. For the obsolete one they are whatever minX/minY carried. The distance squares each delta as a double before summing, so the squares and their sum cannot overflow an int.

Example: with the Unity constructor, x=120, y=80, lastX=100, lastY=50. Today a caller sees LastX=100 and LastY=50 and no other position value from this class. With the new properties it also gets DeltaX=20, DeltaY=30 and MoveDistance=√1300 ≈ 36.06. With the obsolete constructor and minX=40, minY=60, DeltaX and DeltaY are both 0 and MoveDistance is 0.0. A test should pin down both cases. It should also cover a negative movement, such as x=10 with lastX=30 giving DeltaX=-20, to confirm the sign follows current minus last.

@@ -67,6 +67,34 @@
 			get{ return this._lastY; }
 		}
 
+		/// <summary>
+		/// Horizontal movement since the last point (current X minus LastX).
+		/// Same units as LastX.
+		/// </summary>
+		public int DeltaX {
+			get{ return this._x - this._lastX; }
+		}
+
+		/// <summary>
+		/// Vertical movement since the last point (current Y minus LastY).
+		/// Same units as LastY.
+		/// </summary>
+		public int DeltaY {
+			get{ return this._y - this._lastY; }
+		}
+
+		/// <summary>
+		/// Length of the movement since the last point.
+		/// Same units as LastX/LastY.
+		/// </summary>
+		public double MoveDistance {
+			get{
+				double dx = this._x - this._lastX;
+				double dy = this._y - this._lastY;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
 		#endregion
 		
 		/* OBSOLETE SINGLE TOUCH */
@@ -86,7 +114,8 @@
 			// set current and last positions to current position
 			this._x = minX;
 			this._y = minY;
-			// Last position equals current, so any delta computed from this event is zero.
+			// Last position equals current, so DeltaX, DeltaY and MoveDistance are zero
+			// for this event.
 			this._lastX = minX;
 			this._lastY = minY;
 			this._isMultiTouch = isMultiTouch;
